The menu hub tests nearly all begin on the home screen and make a single move from there. A hub that switched correctly only from part one, sent back and rank to part one for ever, or left a third part sitting in the view would still pass. Please cover moving between any two of the six parts, and check after each settled switch that only the expected part is in place. The bottom buttons, back and rank should also be checked away from home, and a tap should be shown to work again after a slide or a touch lock ends.

The hub has one central promise: exactly one of its six parts is on show, and everything the player taps goes to that part. The tests I have check this mostly from one starting point. The constructor opens part one, the tests that switch parts make their first move from there, and the checks name the one or two parts involved in each move. That leaves room for a hub that is right about home and wrong about everything else.

The slide test shows it well. It taps index 2 from home, waits, and then checks that part three is at the hub's position and part one is at the hub's position plus v3_PartOutLocalPos. Nothing is said about the other four. If part five were left lying over part three, those lines would still pass. The opening test is similar: it ends on the title and bCanClickButtons, and a fuller check of who is in place belongs there too.

The back and rank checks have the same limit. On the home screen the expected log is "1:back" and "1:rank", and a hub that kept a fixed reference to its first part would produce exactly that. After a move to index 4 the right answer is "5:back" and "5:rank", while the faulty hub still gives "1:back" and "1:rank". Only a test that moves first can tell the two apart.

So the first thing I want is a single statement of what a settled menu looks like. AssertOnShow takes a hub index and checks CurrentPartIndex, checks that IsSwitching is false, and then collects the index of every part whose position equals the hub's. That list must hold the expected index and nothing else. For index 2 the good result is a list with just 2 in it; with a stray part five it becomes 2 and 4, and the failure message names the culprit by itself.

I considered asserting that every other part rests at the hub's position plus v3_PartOutLocalPos, as the slide test does for the part that leaves. I hold back from that. The existing check covers a part that has just slid out from home, and it stays as it is, but I have no grounds for claiming that parts never opened, or parts left by a jump, rest at precisely that offset. What matters to a player is that they are not in the view, so that is what the shared check says.

I also keep the title out of AssertOnShow. An ordinary tap sets TitleName to the new part's title as the slide starts, and the existing test already expects "Part 3" there. For the direct jumps to team, shop and egg, the present lines say nothing about the title, and whether the hub means to name those screens differently still has to be checked. The title is therefore asserted where the switch is a plain tap, both during the slide and after it.

For the moves themselves I go through all ordered pairs. With six parts that is thirty cases, few enough to run them all instead of picking favourites. A theory fed by PartPairs fits better than a loop inside one fact: each case gets a new hub from the constructor, and a failure states which two indices are at fault. The pairs are built from PART_COUNT, the same constant that sizes the parts array, so the two cannot drift apart.

Take the pair 3 and 1. Under the present lines nothing exercises it. With the new case, the test slides to index 3, clears the log, taps index 1, and expects "4:willHide", "2:willShow", "4:didHide", "2:didShow", then "Part 2" as the title and index 1 alone in place. The pair 0 and 2 gives the same four entries the existing slide test spells out, so the general case agrees with the concrete one.

One edge needs care. When the starting index is 0, the menu is already there, and tapping that button would only reset part one. The theory therefore slides to the starting part only when it is not home. The four expected entries come from SwitchHooks, which turns hub indices counted from 0 into part numbers counted from 1. I keep the literal lists in the older tests, since they are the independent statement of the order and the helper should not become the only witness.

Taps during a slide are the next gap. The existing test tries one button, and then only checks the outcome of the original slide. I want every button tried, including the ones for the part that is leaving and the part that is arriving, because those are the likeliest to slip through as a reset or a reversal. Afterwards a tap on index 4 has to produce a normal switch from part three to part five, which shows both that no ignored tap was stored and that the bar is not left dead.

The touch lock test has a related weakness. It expects an empty log and index 0, and that would also hold if the button for index 1 never worked at all. Once both flags are restored, the same tap should now go through and give "1:willHide", "2:willShow", "1:didHide", "2:didShow". That turns the emptiness before it into evidence about the locks. The reset test gains the same kind of second half: from index 3, tapping index 3 must log "4:reset" and move nothing.

The jumps deserve the settled check as well. ViewToTeam is followed today by a tap on home that looks only at mUIMoveStatus returning to NONE. I let that slide run to its end and check its hooks and resting state, with the log cleared before the tap so the team entries do not mix in. After ViewToShop and ViewToEgg I check that index 2 and then index 3 is alone in place, and that a plain tap leads home from there.

Back and rank away from home get their own test instead of a longer version of the current one, because that one ends with a subscriber taking the rank tap and its count of two entries should stay simple to read. The new test moves to index 4, checks both buttons, and asks for the rank text on the top bar, which should be "Rank 5". It then jumps to the shop and expects "3:back" and "3:rank", so both kinds of switch are covered.

The slide time is used in many places now, so the 0.6 seconds becomes a named constant beside the parts array, and the existing slide test uses it with the same value. No existing expectation is relaxed; the additions only ask more of the hub. I have inferred from the home cases that the hub treats all parts alike, so if one pair turns out to behave differently, that is either a fault worth finding or a rule that should be written down here.

@@ -4,7 +4,8 @@
  * part-specific entries it sends by message. The constructor builds the hub inactive, adds the
  * parts as its children, then activates it and runs one frame, so the hub finds its parts and
  * opens part one before any test runs. Switches slide over several frames, so tests advance the
- * engine with Run before checking the end state.
+ * engine with Run before checking the end state. AssertOnShow is the shared check of a settled
+ * menu: one part in the hub's place and all the others out of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +68,28 @@
     /// Sized from PART_COUNT, so the constructor creates exactly as many parts as the hub expects.
     /// </summary>
     private readonly RecordingPart[] parts = new RecordingPart[SQYUIController.PART_COUNT];
+    /// <summary>
+    /// Running frames for this long lets one slide finish.
+    /// </summary>
+    private const float SLIDE_SECONDS = 0.6f;
+
+    /// <summary>
+    /// Every ordered pair of two different parts, as hub indices: the part on show, then the part
+    /// whose bottom button is tapped.
+    /// </summary>
+    public static IEnumerable<object[]> PartPairs()
+    {
+        for (int shown = 0; shown < SQYUIController.PART_COUNT; shown++)
+        {
+            for (int tapped = 0; tapped < SQYUIController.PART_COUNT; tapped++)
+            {
+                if (shown != tapped)
+                {
+                    yield return new object[] { shown, tapped };
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// The "Menu2_" scene as the scene file has it: the hub with its six parts under it; the
@@ -97,6 +120,45 @@
     public void Dispose()
     {
         GameBoot.Stop();
+    }
+
+    /// <summary>
+    /// Taps a bottom button and lets the slide finish.
+    /// </summary>
+    private void SlideTo(int index)
+    {
+        hub.OnBtnPartWithIndex(index);
+        Run(SLIDE_SECONDS);
+    }
+
+    /// <summary>
+    /// What one whole switch writes to the log. Takes hub indices, which count from 0, and gives
+    /// entries with the parts' own numbers, which count from 1.
+    /// </summary>
+    private static string[] SwitchHooks(int hiddenIndex, int shownIndex)
+    {
+        string oldPart = (hiddenIndex + 1) + ":";
+        string newPart = (shownIndex + 1) + ":";
+        return new[] { oldPart + "willHide", newPart + "willShow", oldPart + "didHide", newPart + "didShow" };
+    }
+
+    /// <summary>
+    /// The menu is at rest on the part with this hub index, and no other part is in its place.
+    /// </summary>
+    private void AssertOnShow(int index)
+    {
+        Assert.Equal(index, hub.CurrentPartIndex);
+        Assert.False(hub.IsSwitching);
+        // Collected first, so that a failure names the parts that are in the view.
+        List<int> inPlace = new List<int>();
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i].transform.position.Equals(hub.transform.position))
+            {
+                inPlace.Add(i);
+            }
+        }
+        Assert.Equal(new[] { index }, inPlace);
     }
 
     private void Run(float seconds)
@@ -117,6 +179,8 @@
         Assert.NotEqual(hub.transform.position, parts[1].transform.position);
         Assert.Equal("Part 1", hub.TitleName);
         Assert.True(hub.bCanClickButtons);
+        // None of the other parts is in the view either.
+        AssertOnShow(0);
     }
 
     [Fact]
@@ -137,12 +201,59 @@
 
         // 0.6 s lets the slide finish. The old part then sits at the hub's position plus
         // v3_PartOutLocalPos, and the new part at the hub's position.
-        Run(0.6f);
+        Run(SLIDE_SECONDS);
         Assert.Equal(new[] { "1:willHide", "3:willShow", "1:didHide", "3:didShow" }, RecordingPart.log);
         Assert.False(hub.IsSwitching);
         Assert.Equal(2, hub.CurrentPartIndex);
         Assert.Equal(hub.transform.position, parts[2].transform.position);
         Assert.Equal(hub.transform.position + hub.v3_PartOutLocalPos, parts[0].transform.position);
+        AssertOnShow(2);
+    }
+
+    [Theory]
+    [MemberData(nameof(PartPairs))]
+    public void EveryBottomButtonWorksFromEveryPart(int shown, int tapped)
+    {
+        // The menu opens on part one, where a tap on its own button would only reset it.
+        if (shown != 0)
+        {
+            SlideTo(shown);
+        }
+        AssertOnShow(shown);
+        RecordingPart.log.Clear();
+
+        hub.OnBtnPartWithIndex(tapped);
+        Assert.True(hub.IsSwitching);
+        Assert.Equal("Part " + (tapped + 1), hub.TitleName);
+
+        Run(SLIDE_SECONDS);
+        Assert.Equal(SwitchHooks(shown, tapped), RecordingPart.log);
+        Assert.Equal("Part " + (tapped + 1), hub.TitleName);
+        AssertOnShow(tapped);
+    }
+
+    [Fact]
+    public void NoButtonCutsInOnASlideAndTheTapAfterItCounts()
+    {
+        RecordingPart.log.Clear();
+        hub.OnBtnPartWithIndex(2);
+        // Every button is tried, with those of the leaving and the arriving part among them.
+        for (int i = 0; i < parts.Length; i++)
+        {
+            hub.OnBtnPartWithIndex(i);
+        }
+        Assert.Equal(new[] { "1:willHide", "3:willShow" }, RecordingPart.log);
+        Assert.Equal("Part 3", hub.TitleName);
+
+        Run(SLIDE_SECONDS);
+        Assert.Equal(SwitchHooks(0, 2), RecordingPart.log);
+        AssertOnShow(2);
+
+        // None of those taps was kept for later, and the bar takes a new one.
+        RecordingPart.log.Clear();
+        SlideTo(4);
+        Assert.Equal(SwitchHooks(2, 4), RecordingPart.log);
+        AssertOnShow(4);
     }
 
     [Fact]
@@ -153,6 +264,14 @@
         hub.OnBtnPartWithIndex(0);
         Assert.Equal(new[] { "1:reset" }, RecordingPart.log);
         Assert.Equal(0, hub.CurrentPartIndex);
+        AssertOnShow(0);
+
+        // After a switch the new part's button does the same for the new part.
+        SlideTo(3);
+        RecordingPart.log.Clear();
+        hub.OnBtnPartWithIndex(3);
+        Assert.Equal(new[] { "4:reset" }, RecordingPart.log);
+        AssertOnShow(3);
     }
 
     [Fact]
@@ -169,6 +288,12 @@
         SQYUIController.CanTouch = true;
         Assert.Empty(RecordingPart.log);
         Assert.Equal(0, hub.CurrentPartIndex);
+        AssertOnShow(0);
+
+        // With both flags restored the same tap goes through, so only the locks held it back.
+        SlideTo(1);
+        Assert.Equal(SwitchHooks(0, 1), RecordingPart.log);
+        AssertOnShow(1);
     }
 
     [Fact]
@@ -182,11 +307,18 @@
         Assert.Equal(new[] { "1:willHide", "2:willShow", "1:didHide", "2:didShow", "2:team P1_P2" }, RecordingPart.log);
         Assert.Equal(1, hub.CurrentPartIndex);
         Assert.Equal(hub.transform.position, parts[1].transform.position);
+        AssertOnShow(1);
 
         // The team jump left the move status at P1_P2, and the next ordinary tap sets it back to
         // NONE.
+        RecordingPart.log.Clear();
         hub.OnBtnPartWithIndex(0);
         Assert.Equal(SQYUIController.UIMOVE.NONE, hub.mUIMoveStatus);
+
+        // That tap is a full slide home, with no team entry.
+        Run(SLIDE_SECONDS);
+        Assert.Equal(SwitchHooks(1, 0), RecordingPart.log);
+        AssertOnShow(0);
     }
 
     [Fact]
@@ -197,12 +329,20 @@
         // The shop is part 3. Once it is shown, it is sent the state and then the page, both with
         // the given index.
         Assert.Equal(new[] { "1:willHide", "3:willShow", "1:didHide", "3:didShow", "3:state 1", "3:page 1" }, RecordingPart.log);
+        AssertOnShow(2);
 
         RecordingPart.log.Clear();
         hub.ViewToEgg(4);
         // Starting from part 3 this time, ViewToEgg hides part 3, opens part 4, then passes 4 to
         // OnClickIndex.
         Assert.Equal(new[] { "3:willHide", "4:willShow", "3:didHide", "4:didShow", "4:egg 4" }, RecordingPart.log);
+        AssertOnShow(3);
+
+        // After two jumps in a row a plain tap still leads home.
+        RecordingPart.log.Clear();
+        SlideTo(0);
+        Assert.Equal(SwitchHooks(3, 0), RecordingPart.log);
+        AssertOnShow(0);
     }
 
     [Fact]
@@ -223,6 +363,31 @@
         hub.myOnBtnRank -= showNext;
         Assert.Equal(1, next);
         Assert.Equal(2, RecordingPart.log.Count);
+    }
+
+    [Fact]
+    public void BackAndRankFollowTheMenuToTheNewPart()
+    {
+        SlideTo(4);
+        RecordingPart.log.Clear();
+        hub.OnBtnBack();
+        hub.OnBtnRank();
+        Assert.Equal(new[] { "5:back", "5:rank" }, RecordingPart.log);
+        AssertOnShow(4);
+
+        // The rank text of the title bar is asked of the same part.
+        hub.Title_Cur2Super();
+        hub.showRankButton(true);
+        hub.freshCurrentSubTitleRank();
+        Assert.Equal("Rank 5", hub.cs_SuperTitle.RankName);
+
+        // A jump without a slide takes both buttons along as well.
+        hub.ViewToShop(1);
+        RecordingPart.log.Clear();
+        hub.OnBtnBack();
+        hub.OnBtnRank();
+        Assert.Equal(new[] { "3:back", "3:rank" }, RecordingPart.log);
+        AssertOnShow(2);
     }
 
     [Fact]
